Every patch test puts the index straight into a fresh temporary folder with a plain name, so the path typed into the file dialog never holds a space or punctuation. Real installs often sit in folders such as "Ultima Online Classic". The tests should also cover choosing a file inside such a folder, checking that it is patched and that the backup lands beside it.

Today `MakeIndex` writes the index to `my.mul` directly inside `Directory.CreateTempSubdirectory()`. That gives a path like `/tmp/<random>/my.mul`, where the random part is made of plain characters. `Patch` types this path into the dialog with `xdotool type` and confirms it. `Backup` then expects `artidx.mul.BEFORE_TREE_SEXY_HACK` in `Path.GetDirectoryName(file)`. So every case takes the same easy route through the dialog and through whatever path handling the program does. The program builds the backup name from the chosen file's folder. If it quotes, splits or joins that path carelessly, it would probably break only when the folder name holds a space or a special character, and no test would notice.

I want the file's folder to be something a case can choose, without touching the cases that exist. An optional `folder` argument on `MakeIndex` does this. When it is null, the path is built exactly as now. When it is given, a subfolder with that name is created inside the temporary folder and the index goes there. I prefer this to renaming the index file itself. `Backup` is tied to the folder, not to the file name, and the folder is where a careless path split would show. I also prefer it to a second helper that copies `MakeIndex`, because the byte layout must stay the one the other checks rely on.

The new case is a theory with two folder names. One has only spaces. The other mixes spaces, an ampersand and parentheses, which are the usual characters in install folders. `Xdo` passes its arguments through `"$@"`, so none of them reaches the shell unquoted and the typed text is exactly the path. The case patches the file, then checks three things. The backup in the same folder equals the original. The file keeps its length. The first tree target 19614 and the last leaf target 21191 hold the source entries 20055 and 20830. Those four numbers are the ones the first fact already pins down, so the new case asserts nothing the program is not already held to. It only checks it on a harder path. Repeating the full count of 44 and 106 is left to the first fact.

For example, `MakeIndex(out o)` still gives `/tmp/<random>/my.mul`, and its backup is `/tmp/<random>/artidx.mul.BEFORE_TREE_SEXY_HACK`. `MakeIndex(out o, "sexy trees")` gives `/tmp/<random>/sexy trees/my.mul`, and `Backup` of that is `/tmp/<random>/sexy trees/artidx.mul.BEFORE_TREE_SEXY_HACK`. The patched entry 19614 there must equal the original entry 20055.

The file's comment on `MakeIndex` only describes the bytes, so I extend it to say where the file goes. No other case changes. `Open` and `Patch` already take whatever path they are given, and the file dialog accepts a typed full path with spaces. A failure in the new case would therefore point at the program's own handling of the path, not at the harness.

@@ -18,12 +18,16 @@
 	}
 
 	// A file whose entry i is i's four bytes three times over, so that no two entries are alike.
-	static string MakeIndex(out byte[] original)
+	// It lies in a fresh temporary folder, or in a subfolder of that name there if folder is given.
+	static string MakeIndex(out byte[] original, string folder = null)
 	{
 		original = new byte[Entries * 12];
 		for (int i = 0; i < original.Length; i += 4)
 			BitConverter.GetBytes(i / 12).CopyTo(original, i);
-		string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "my.mul");
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		if (folder != null)
+			dir = Directory.CreateDirectory(Path.Combine(dir, folder)).FullName;
+		string file = Path.Combine(dir, "my.mul");
 		File.WriteAllBytes(file, original);
 		return file;
 	}
@@ -114,4 +118,20 @@
 		Assert.Equal(original, File.ReadAllBytes(file));
 		Assert.False(File.Exists(Backup(file)));
 	}
+
+	// Install folders often hold spaces and punctuation; the typed path and the backup must survive them.
+	[Theory]
+	[InlineData("sexy trees")]
+	[InlineData("Trees & Leaves (2)")]
+	public void PatchWorksInAFolderWithSpacesAndPunctuation(string folder)
+	{
+		string file = MakeIndex(out var original, folder);
+		Assert.True(Patch(file));
+
+		var now = File.ReadAllBytes(file);
+		Assert.Equal(original.Length, now.Length);
+		Assert.Equal(Entry(original, 20055), Entry(now, 19614));
+		Assert.Equal(Entry(original, 20830), Entry(now, 21191));
+		Assert.Equal(original, File.ReadAllBytes(Backup(file)));
+	}
 }
